When the settings file reports maintenance, the game only flips a flag. Screens have no way to find out the moment it happens, and no way to show the text the server puts under that key. Screens should be told when maintenance begins and be able to display the server's message.

Today GetSettings checks whether the decoded table contains "DownForMaintenance". If it does, GetSettings sets isDownForMaintenance to true, waits 60 seconds and tries again. The value stored under the key is never read. Nothing is called when maintenance starts. The only notification that exists is onReceiveSettings, which fires once maintenance is over. Any screen wanting a maintenance notice has to poll the static flag, and it can only ever say something generic.

I want two things next to the existing onReceiveSettings callback. The first is a callback that receives the message. The second is a static maintenanceMessage that polling code can read, the way InGameScreen and Store already poll ServerData.ready. Each recheck keeps the message up to date, so an edited notice on the server shows up within one cycle. The callback, however, fires only on the transition into maintenance. I detect that transition by capturing isDownForMaintenance before setting it. Firing on every 60-second recheck would make a screen re-open its dialog once a minute. When a later download no longer has the key, the code clears the message right beside the existing `isDownForMaintenance = false`. onReceiveSettings still signals the recovery, as it does now.

If the value is null, the message is null. Otherwise I use ToString. That is right for a string, but a JSON true becomes "True" and a nested object becomes its type name, so the server should send a string. A failed download during maintenance leaves the flag set, so it does not trigger a second notification. The existing serial check and yield break after the wait are untouched, and the tests that assert isDownForMaintenance true or false still hold. A test should pin down three things: the callback fires exactly once across two consecutive maintenance responses, the message follows the latest file, and the message is null again after a normal file arrives.

Example: a file of {"DownForMaintenance":"Back at noon"} currently sets only the flag. With this change it also sets maintenanceMessage to "Back at noon" and invokes onDownForMaintenance("Back at noon") once. A following file without the key sets the flag to false, sets the message to null, then calls onReceiveSettings as before.

@@ -38,6 +38,17 @@
 	/// </summary>
 	public static System.Action onReceiveSettings;
 	
+	/// <summary>
+	/// Called with maintenanceMessage when a settings download first reports maintenance; not
+	/// called again on the 60-second rechecks while maintenance continues.
+	/// </summary>
+	public static System.Action<string> onDownForMaintenance;
+	/// <summary>
+	/// Text of the DownForMaintenance value from the latest settings file, or null when not in
+	/// maintenance or when the value is null.
+	/// </summary>
+	public static string maintenanceMessage = null;
+	
 	public static ServerData instance;
 	/// <summary>
 	/// Decoded settings JSON; it stays null until a download succeeds, which is why many accessors
@@ -330,7 +341,13 @@
 					}
 				} else {
 					if (settings.ContainsKey("DownForMaintenance")) {
+						bool wasDown = isDownForMaintenance;
 						isDownForMaintenance = true;
+						object notice = settings["DownForMaintenance"];
+						maintenanceMessage = (notice != null) ? notice.ToString() : null;
+						if (!wasDown && onDownForMaintenance != null) {
+							onDownForMaintenance(maintenanceMessage);
+						}
 						yield return new WaitForSeconds(60);
 						// If a newer attempt began during the wait, this coroutine stops and
 						// leaves the retrying to it.
@@ -342,6 +359,7 @@
 						}
 					}
 					isDownForMaintenance = false;
+					maintenanceMessage = null;
 					// ready is set before onReceiveSettings runs, so handlers already see it as
 					// true.
 					ready = true;
